Removing an entry from the main command's list by name only works when the caller spells the name with exactly the stored casing. A name in other casing matches nothing, and the call returns with the command still there and no sign of it. Callers should be able to ask for a removal by name that disregards case. Removals that don't ask for this must behave as they do today.

RemoveCommand(string) walks _subCommandList and compares cmd.Name with commandName using plain string equality. The comment above that comparison says what follows from it: a command whose Name differs only in case stays in the list. The method returns void, so a caller who gets the casing wrong learns nothing. The loop simply runs out and the command is still offered. That matters most when the name comes from a person or a settings file rather than from the command object itself, because the caller then has to know how each command happens to capitalise its Name.

Take an entry whose Name is "Circle". Today RemoveCommand("Circle") removes it, while RemoveCommand("circle") compares unequal on the first letter, finds no match and leaves the entry in place. With the new option, RemoveCommand("circle", true) removes that entry, RemoveCommand("circle", false) still leaves it, and the one-argument call gives the same results as now for both spellings.

I don't want to make the existing method lenient. Its comment states the case-sensitive match openly, so some caller may depend on it, and a call that does nothing today would begin to remove a command. A separate overload with an ignoreCase flag makes the looser match something the caller asks for. The one-argument form can then pass false to it, which keeps a single loop for name matching. Lowercasing both sides before comparing would also work, but it allocates strings for every entry and throws on a null name. Passing a StringComparison to string.Equals avoids both.

The comparison should be ordinal in both modes. Plain string equality is already ordinal, so StringComparison.Ordinal reproduces it exactly, including two null strings counting as equal. For the lenient mode I choose OrdinalIgnoreCase over a culture-aware comparison, because command names are identifiers, not prose. Under Turkish casing rules "i" and "I" are not a pair, so "CIRCLE" would fail to match "Circle" on some machines only. If two entries differ only in case, the lenient call removes whichever comes first in the list, even if a later one matches exactly. The return straight after Remove already limits a call to one entry, and I keep that, but the new method's documentation should say "first" so nobody expects a sweep.

The summary at the top of the file speaks of two RemoveCommand overloads, which stops being true, so it needs rewording to cover the choice about case. StringComparison lives in System, which is already imported. A test should pin down that the one-argument call with wrong casing leaves the list untouched, that the lenient call with the same argument removes exactly one entry, that an unknown name removes nothing in either mode, and that the lenient result holds under a Turkish current culture.

@@ -1,8 +1,8 @@
 /*
  * Builds the root command, named "Main" with the prompt "COMMAND", whose sub-command list holds
  * the creation, general, selection, edition, view and layer commands created in the constructor
- * and handed to Add. The two RemoveCommand overloads take one entry back out, matched either by
- * exact runtime type or by name.
+ * and handed to Add. The RemoveCommand overloads take one entry back out, matched either by
+ * exact runtime type or by name, the latter with or without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +119,30 @@
 		/// <summary>
 		/// Removes the command.
 		/// </summary>
-		/// <param name="commandName">Name of the command.</param>
+		/// <param name="commandName">Name of the command, matched case-sensitively.</param>
 		public void RemoveCommand(string commandName)
 		{
+			// A command whose Name differs only in case stays in the list.
+			RemoveCommand(commandName, false);
+		}
+
+		/// <summary>
+		/// Removes the first command whose name matches, optionally ignoring case.
+		/// </summary>
+		/// <param name="commandName">Name of the command.</param>
+		/// <param name="ignoreCase">
+		/// <c>true</c> to match names that differ only in case; <c>false</c> to require the exact name.
+		/// </param>
+		public void RemoveCommand(string commandName, bool ignoreCase)
+		{
+			// Ordinal in both modes, so the match does not depend on the current culture.
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 			foreach (Command cmd in this._subCommandList)
 			{
-				// Plain string equality is case-sensitive, so a command whose Name differs only in
-				// case stays in the list.
-				if (cmd.Name == commandName)
+				if (string.Equals(cmd.Name, commandName, comparison))
 				{
 					this._subCommandList.Remove(cmd);
 					return;
